When two contour plates are compared, the other plate's points are always rotated to start at this plate's first point and, if the second points differ, reversed. A plate whose outline runs the opposite way therefore compares as identical. The direction of a contour plate's points probably decides which side counts as its top, so a flipped plate should be reportable as a difference. Callers need a way to choose how much lining up happens: rotate and reverse as today, rotate only, or compare the points exactly as stored. Today's behaviour must stay the default.

Compare in ContourPlate takes the other plate's contour points as a List<ContourPoint>. If both lists are non-empty, it first turns the list round, at most once, until its first point matches this contour's first point under notEqualByRounded. Then it checks index 1. If the second points still differ, it reverses everything after the first point. The result goes back through contourPlate.Contour.Points and is handed to this.Contour.Compare. All of this is unconditional, so no caller can ask for a stricter comparison.

For most model diffs that normalisation is what people want, because the same polygon can be listed from any vertex. Reversal is different. Points running clockwise versus counter-clockwise probably give a different plate orientation, and the current code hides that completely. The reversal step also runs when the rotation found no match at all. The loop comment says such a contour keeps its order, yet the index-1 check can still reverse it. With an explicit mode, a caller who distrusts this can switch it off.

I want one setting with three levels rather than two booleans. "Reverse without rotating" makes no sense here, because the reversal check only means something once the first points line up. So I add an enum next to TypeEnum, with NONE, ROTATE and ROTATE_AND_REVERSE in upper case like the existing members. A public static field, CompareAlignment, defaults to ROTATE_AND_REVERSE. It is static for two reasons. Comparisons usually start from freshly wrapped objects, since ModelObject builds a new ContourPlate(this), so an instance field would be lost. Static fields are also how this class already exposes its contour and type descriptors. The catch is that the setting is process-wide and should be set before a diff run starts, not changed while one runs on another thread. The doc comment says so.

In Compare, the outer condition also checks that CompareAlignment is not NONE, so NONE skips both the rotation and the reversal. The reversal's if additionally requires ROTATE_AND_REVERSE. The assignment back to contourPlate.Contour.Points stays outside the block and unconditional. Empty lists therefore still end up stored as null contour points in every mode, exactly as the comment above that assignment describes. I extend that comment to mention NONE, because with NONE the assignment writes back the unchanged list.

Take this contour A, B, C, D and the other contour C, B, A, D. With the default, the loop rotates the other to A, D, C, B. D differs from B at index 1, so it is reversed to A, B, C, D and the contour comparison sees equal lists. With ROTATE, the other stays A, D, C, B, so positions 1 and 3 differ and the reversed outline shows up. With NONE, C, B, A, D is compared as stored against A, B, C, D, so positions 0 and 2 differ.

Take a second case where both contours hold only one point. The default mode still reads index 1 on a one-element list and throws from List's indexer, as it does now. I leave that as it is, because the default must behave exactly as before. Under ROTATE and NONE, index 1 is never read, so single-point contours compare without an exception. That is a side effect of the mode, not a separate fix.

Comments need mending. The file header says Compare brings the other points into this plate's start point and direction. That becomes "by default" direction, plus a sentence saying CompareAlignment controls it. The reversal comment gets a note that only ROTATE_AND_REVERSE performs that step. Nothing else changes: the SetNameAndDataOptions overload, the Type lookups and the Contour property are untouched. Every existing call to Compare keeps today's result, since the default value reproduces the old path line for line.

A test should pin down all three modes on the A, B, C, D against C, B, A, D example: no contour difference by default, differences under ROTATE, and differences under NONE. It should also check that the same plate listed from another vertex, in the same direction, compares equal under ROTATE. The test must restore CompareAlignment afterwards, because the field is static and would otherwise leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * ContourPlate is a part with a stored Contour and a type name for PLATE or SLAB, using the same
  * kind of name lookups as Beam. Before handing both contours to Contour.Compare, Compare brings
- * the other plate's contour points into this plate's start point and direction. That way one
- * polygon listed from another vertex or in reverse order lines up point by point.
+ * the other plate's contour points into this plate's start point and, by default, direction.
+ * That way one polygon listed from another vertex or in reverse order lines up point by point.
+ * CompareAlignment chooses how much of this lining up happens, so a contour that runs the other
+ * way can be reported as a difference, or the points can be compared as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
             PLATE, 
             SLAB 
         };
+
+        /// <summary>
+        /// How Compare lines up the other plate's contour points before comparing them.
+        /// NONE compares the points in their stored order. ROTATE moves the other contour's points
+        /// round so that it starts at this contour's first point. ROTATE_AND_REVERSE also reverses
+        /// a contour that runs the other way; it is the default.
+        /// </summary>
+        public enum AlignmentEnum
+        {
+            NONE = 0,
+            ROTATE,
+            ROTATE_AND_REVERSE
+        };
+
+        /// <summary>
+        /// Alignment used by Compare for every ContourPlate. It is shared by all comparisons, so set
+        /// it before a comparison run rather than while one is in progress.
+        /// </summary>
+        public static AlignmentEnum CompareAlignment = AlignmentEnum.ROTATE_AND_REVERSE;
 
         #region increasing properties
 
@@ -121,7 +142,8 @@
             // The cast holds because Points always returns a List<ContourPoint>: either a ToList
             // result or a new empty list.
             var points = (List<ContourPoint>)contourPlate.Contour.Points;
-            if (points.Count != 0 && this.Contour.Points.Count != 0)
+            if (CompareAlignment != AlignmentEnum.NONE
+                && points.Count != 0 && this.Contour.Points.Count != 0)
             {
                 // Turns at most once round: a contour without this contour's first point keeps
                 // its order.
@@ -133,14 +155,17 @@
                 // With the first points matched, a differing second point means the opposite
                 // direction, so all but the first point are reversed. Example: this A, B, C, D and
                 // other C, B, A, D rotate to A, D, C, B, then reverse to A, B, C, D. Both contours
-                // need at least two points here, since index 1 is read.
-                if (this.Contour.Points[1].notEqualByRounded(points[1]))
+                // need at least two points here, since index 1 is read. Only ROTATE_AND_REVERSE
+                // takes this step; with ROTATE a contour running the other way keeps its order and
+                // shows up as a difference.
+                if (CompareAlignment == AlignmentEnum.ROTATE_AND_REVERSE
+                    && this.Contour.Points[1].notEqualByRounded(points[1]))
                 {
                     points.Reverse(1, points.Count - 1);
                 }
             }
             // This also runs for empty lists, where assigning an empty list sets the stored
-            // contour points to null.
+            // contour points to null, and with NONE, where the points go back unchanged.
             contourPlate.Contour.Points = points;
             ret.Add(contour, this.Contour.Compare(contourPlate.Contour));
             return ret;
